The write paths for a company's log settings do not agree with each other. UpdateRecordAsync returns true even when the company has no settings row, so lost settings look saved. UpdateRecordAsync2 takes a companyId but ignores it and updates whichever company the item carries. The logging flags are also spelled out separately in every write, once by numbered position, so a new flag is easily missed or misplaced.

Both updates should act on the company passed in, and UpdateRecordAsync should return false when nothing matched. The flags should be defined once. Stored procedure inputs and exception messages must stay as they are.

There are three writes here that ought to mean the same thing, and they have drifted apart. AddRecordAsync and UpdateRecordAsync2 fill a stored procedure command with one bit input per logging flag, while UpdateRecordAsync composes an UPDATE statement with thirteen numbered placeholders and a matching argument list. Each names the flags by hand, so nothing holds the three lists together.

The most harmful difference is in what UpdateRecordAsync calls success. It awaits ExecuteSqlCommandAsync, drops the count that comes back, and sets success to true. The statement filters on CompanyID, so a company without a settings row leads to a perfectly valid UPDATE that touches nothing. The caller is told the settings are stored when they are not.

Take companyId 7 with no row in LogSetting. Under the present lines the statement runs, affects zero rows, and the method returns true. Under the new lines the count of 0 is kept and the method returns false. If company 7 does have a row, the count is 1 and the answer is true, as it is now. Saving values identical to the stored ones still counts as one affected row in SQL Server, so an unchanged save does not turn into a false failure.

I compare with zero rather than asking for exactly one. When a connection runs with NOCOUNT on, the provider reports -1 because it has no count to give, and a trigger on the table can push the number above one. Neither says that the update missed. Only 0 does, so only 0 becomes false; with -1 the method keeps today's answer, which is the best it can do without a second query.

I consider inserting a row when none matches, but that goes further than the method's name promises. An insert needs an added date, an added-by user and a key, and the method would have to invent them for a record that the caller believes already exists. Returning false fits the documented contract, true or false based on success of operation, and leaves the decision to the caller.

The second difference is the company. UpdateRecordAsync2 accepts companyId, yet fills @CompanyID from item.CompanyID. With an item whose CompanyID is 3 and a companyId argument of 7, it sends 3 and changes the wrong company's settings. With an item that never had its CompanyID set, it sends 0. Under the new lines it sends 7 in both cases. Where the two values agree, which is probably the normal case, the command is the same as before. The item itself is not modified.

The third difference is the cause behind the other awkwardness: the flag lists. In the UPDATE, LogSummarizedWarnings sits at {9}, after the date and the user, while in the procedure inputs it comes third. Somebody adding a flag has to extend each list and, for the UPDATE, renumber or append in both the text and the arguments. Swapping two arguments there would still compile and would quietly store one flag in another's column, since they are all 0 or 1.

So I want one table of flags, each entry holding the column name and a delegate that reads the value from a LogSetting. The procedure inputs are the column name with an @ in front, which already holds for every flag in both methods, so a single name is enough. I prefer an explicit table to reflection over the LogSetting properties: reflection would tie the SQL to whatever boolean properties the class happens to have, and it would need a naming rule of its own, because InferProject does not begin with Log.

One gap between the lists has to survive on purpose. UpdateRecordAsync2 does not send LogDetailedElementChanges, whereas AddRecordAsync does. Sending it looks like the obvious repair, but SQL Server rejects a call that carries a parameter the procedure does not declare, and whether spLogSetting_UpdateByCompanyId declares this one still has to be checked in the database. I therefore record the exception in the table entry itself. The command keeps exactly its present inputs, and the omission becomes a visible fact instead of a missing line.

The delegates return object rather than bool. The procedure code assigns each property straight to a parameter's Value, which is an object anyway, so boxing gives the same result there. For the UPDATE, the present code calls ToString on each flag and passes it through GetBit; I keep that route with Convert.ToString, so true still arrives as 1, false as 0, and an absent value would still become 0.

For the UPDATE, the statement and its arguments grow together. Each time a column is bound, its placeholder takes the current length of the argument list and the value is appended straight after. The ten flags then occupy {0} to {9}, UpdatedDate takes {10}, UpdatedByUserID {11} and the CompanyID filter {12}. LogSummarizedWarnings moves from {9} to {2}, and its value moves with it, so the stored result is the same. Only column names fixed in the code go into the text; every value still travels as an argument.

I leave the values' forms alone. The date is still the invariant text that is built before the try block, and the user and company IDs still go as strings. Passing typed values would be tidy, but it could change how SQL Server converts or rounds the date, which is a separate question. Building the statement happens inside the existing try, where the flags are read today, so a failure there is still wrapped through HandleException. I also leave the connection handling of the two procedure methods in place, since it is repetitive but does not disagree about anything.

Callers need little attention. LogTableBLL and ProjectAdminBLL create the repository with no arguments, and no constructor or public signature changes. What can surprise a caller is a false from UpdateRecordAsync where it used to get true, or UpdateRecordAsync2 now honouring an argument it used to ignore. Both are the point of the work, but any caller that passes a careless companyId to the second method should be checked.

Tests should pin down the outcomes against a database. UpdateRecordAsync for a company without a row returns false and creates nothing; for an existing company it returns true. Setting one flag at a time and reading back all ten columns would catch any mix-up between name and value, and the date, user and company filter deserve the same check because their placeholders follow the flags. For UpdateRecordAsync2, an item carrying company 3 with companyId 7 must change only company 7, and the command must still go without @LogDetailedElementChanges.

@@ -2,11 +2,14 @@
  * Reads and writes per-company logging flag settings in SQL Server. Adding, and one of the two
  * update paths, call stored procedures over a SqlConnection and report success from the
  * procedure's @Success output. The other update path runs an UPDATE through a database context,
- * keyed on the companyId argument. GetAsync looks up a company's settings and, when none exist,
+ * and reports false when no row matched. Both update paths are keyed on the companyId argument.
+ * The logging flags are listed once, in LoggingFlags, and every write in this class goes through
+ * that list. GetAsync looks up a company's settings and, when none exist,
  * builds a default record and passes it to Add, so callers always get an object back. Failures are
  * rethrown wrapped in a plain Exception, with the original kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TELBEZO.PAL.DOM;
 using System.Data;
@@ -22,6 +25,61 @@
     public class LogSettingRepository : GenericDataRepository<LogSetting>, ILogSettingRepository
     {
         /// <summary>
+        /// One logging flag: the column that stores it and the way to read it from a LogSetting
+        /// </summary>
+        private sealed class LogFlag
+        {
+            public LogFlag(string column, Func<LogSetting, object> read, bool inUpdateProcedure = true)
+            {
+                Column = column;
+                Read = read;
+                InUpdateProcedure = inUpdateProcedure;
+            }
+
+            /// <summary>
+            /// Column name in the LogSetting table
+            /// </summary>
+            public string Column { get; private set; }
+
+            /// <summary>
+            /// Name of the matching stored procedure input
+            /// </summary>
+            public string ParameterName
+            {
+                get { return "@" + Column; }
+            }
+
+            /// <summary>
+            /// Reads the value of the flag from a LogSetting
+            /// </summary>
+            public Func<LogSetting, object> Read { get; private set; }
+
+            /// <summary>
+            /// False when spLogSetting_UpdateByCompanyId is not sent this flag
+            /// </summary>
+            public bool InUpdateProcedure { get; private set; }
+        }
+
+        // Every logging flag, listed once. Both stored procedure calls and the direct UPDATE take
+        // their flags from here, so a new flag needs one new entry. The procedures must declare
+        // an input of the same name before the entry is added.
+        private static readonly LogFlag[] LoggingFlags =
+        {
+            new LogFlag("LogWarningsForPre2018", s => s.LogWarningsForPre2018),
+            new LogFlag("LogDetailedWarnings", s => s.LogDetailedWarnings),
+            new LogFlag("LogSummarizedWarnings", s => s.LogSummarizedWarnings),
+            // The update procedure has never been sent this flag. SQL Server rejects inputs that a
+            // procedure does not declare, so check the procedure before changing this.
+            new LogFlag("LogDetailedElementChanges", s => s.LogDetailedElementChanges, inUpdateProcedure: false),
+            new LogFlag("LogAddIns", s => s.LogAddIns),
+            new LogFlag("LogPrinting", s => s.LogPrinting),
+            new LogFlag("LogViewChange", s => s.LogViewChange),
+            new LogFlag("LogAuditFlag", s => s.LogAuditFlag),
+            new LogFlag("LogNonWorkshared", s => s.LogNonWorkshared),
+            new LogFlag("InferProject", s => s.InferProject)
+        };
+
+        /// <summary>
         /// Add record, return true/false based on success of operation
         /// </summary>
         /// <returns>True/False based on success of operation</returns>
@@ -48,19 +106,12 @@
                 insertCommand.Parameters.Add("@Success", SqlDbType.Int).Direction = ParameterDirection.Output;
 
                 // The @Success output declared above is how the procedure reports its outcome. The
-                // inputs here map one-to-one onto LogSetting properties, and each flag is sent as
-                // a SQL bit.
+                // company comes from the item, and every flag in LoggingFlags is sent as a SQL bit.
                 insertCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = item.CompanyID;
-                insertCommand.Parameters.Add("@LogWarningsForPre2018", SqlDbType.Bit).Value = item.LogWarningsForPre2018;
-                insertCommand.Parameters.Add("@LogDetailedWarnings", SqlDbType.Bit).Value = item.LogDetailedWarnings;
-                insertCommand.Parameters.Add("@LogSummarizedWarnings", SqlDbType.Bit).Value = item.LogSummarizedWarnings;
-                insertCommand.Parameters.Add("@LogDetailedElementChanges", SqlDbType.Bit).Value = item.LogDetailedElementChanges;
-                insertCommand.Parameters.Add("@LogAddIns", SqlDbType.Bit).Value = item.LogAddIns;
-                insertCommand.Parameters.Add("@LogPrinting", SqlDbType.Bit).Value = item.LogPrinting;
-                insertCommand.Parameters.Add("@LogViewChange", SqlDbType.Bit).Value = item.LogViewChange;
-                insertCommand.Parameters.Add("@LogAuditFlag", SqlDbType.Bit).Value = item.LogAuditFlag;
-                insertCommand.Parameters.Add("@LogNonWorkshared", SqlDbType.Bit).Value = item.LogNonWorkshared;
-                insertCommand.Parameters.Add("@InferProject", SqlDbType.Bit).Value = item.InferProject;
+                foreach (LogFlag flag in LoggingFlags)
+                {
+                    insertCommand.Parameters.Add(flag.ParameterName, SqlDbType.Bit).Value = flag.Read(item);
+                }
 
                 insertCommand.Connection = insertConnection;
 
@@ -113,6 +164,7 @@
         /// Update record, return true/false based on success of operation
         /// </summary>
         /// <returns>True/False based on success of operation</returns>
+        /// <remarks>The company updated is companyId; item.CompanyID is not used</remarks>
         public async Task<bool> UpdateRecordAsync2(string connectionString, LogSetting item, int companyId)
         {
             //declare
@@ -136,16 +188,16 @@
                 //input
                 updateCommand.Parameters.Add("@Success", SqlDbType.Int).Direction = ParameterDirection.Output;
 
-                updateCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = item.CompanyID;
-                updateCommand.Parameters.Add("@LogWarningsForPre2018", SqlDbType.Bit).Value = item.LogWarningsForPre2018;
-                updateCommand.Parameters.Add("@LogDetailedWarnings", SqlDbType.Bit).Value = item.LogDetailedWarnings;
-                updateCommand.Parameters.Add("@LogSummarizedWarnings", SqlDbType.Bit).Value = item.LogSummarizedWarnings;
-                updateCommand.Parameters.Add("@LogAddIns", SqlDbType.Bit).Value = item.LogAddIns;
-                updateCommand.Parameters.Add("@LogPrinting", SqlDbType.Bit).Value = item.LogPrinting;
-                updateCommand.Parameters.Add("@LogViewChange", SqlDbType.Bit).Value = item.LogViewChange;
-                updateCommand.Parameters.Add("@LogAuditFlag", SqlDbType.Bit).Value = item.LogAuditFlag;
-                updateCommand.Parameters.Add("@LogNonWorkshared", SqlDbType.Bit).Value = item.LogNonWorkshared;
-                updateCommand.Parameters.Add("@InferProject", SqlDbType.Bit).Value = item.InferProject;
+                // The row is chosen by the companyId argument, as in UpdateRecordAsync.
+                updateCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = companyId;
+                foreach (LogFlag flag in LoggingFlags)
+                {
+                    // Flags that this procedure is not sent are marked in LoggingFlags.
+                    if (!flag.InUpdateProcedure)
+                        continue;
+
+                    updateCommand.Parameters.Add(flag.ParameterName, SqlDbType.Bit).Value = flag.Read(item);
+                }
 
                 updateCommand.Connection = updateConnection;
 
@@ -188,11 +240,11 @@
         /// Update record, return true/false based on success of operation
         /// </summary>
         /// <returns>True/False based on success of operation</returns>
+        /// <remarks>Returns false when the company has no settings row to update</remarks>
         public async Task<bool> UpdateRecordAsync(string connectionString, LogSetting log, int companyId)
         {
             //declare
             bool success = false;
-            string sql = string.Empty;
 
             //convert
             string updatedDateString = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ss.fff}", log.UpdatedDate);
@@ -205,46 +257,17 @@
                 // command throws.
                 using (var context = new MyDbContext(connectionString))
                 {
-                    // Placeholders {0} to {12} are matched by position to the arguments passed
-                    // after the SQL text. Reordering a SET column means reordering that argument
-                    // list too. The row is chosen by the companyId argument, not by log.CompanyID.
-                    sql += "UPDATE LogSetting " +
-                            "SET " +
-                                "LogWarningsForPre2018 = {0}, " +
-                                "LogDetailedWarnings = {1}, " +
-                                "LogDetailedElementChanges = {2}, " +
-                                "LogAddIns = {3}, " +
-                                "LogPrinting = {4}, " +
-                                "LogViewChange = {5}, " +
-                                "LogAuditFlag = {6}, " +
-                                "UpdatedDate = {7}, " +
-                                "UpdatedByUserID = {8}, " +
-                                "LogSummarizedWarnings = {9}, " +
-                                "LogNonWorkshared = {10}, " +
-                                "InferProject = {11} " +
-                            "WHERE CompanyID = {12}";
-
-                    // Flags go through GetBit, so each arrives as 0 or 1. The date goes as the
-                    // invariant-culture text built above (year, month, day, a literal T, 24-hour
-                    // time with milliseconds). The user and company IDs go as strings.
-                    await context.Database.ExecuteSqlCommandAsync(sql,
-                                GetBit(log.LogWarningsForPre2018.ToString()),
-                                GetBit(log.LogDetailedWarnings.ToString()),
-                                GetBit(log.LogDetailedElementChanges.ToString()),
-                                GetBit(log.LogAddIns.ToString()),
-                                GetBit(log.LogPrinting.ToString()),
-                                GetBit(log.LogViewChange.ToString()),
-                                GetBit(log.LogAuditFlag.ToString()),
-                                updatedDateString,
-                                log.UpdatedByUserID.ToString(),
-                                GetBit(log.LogSummarizedWarnings.ToString()),
-                                GetBit(log.LogNonWorkshared.ToString()),
-                                GetBit(log.InferProject.ToString()),
-                                companyId.ToString()
-                         );
-                    // The rows-affected count is discarded. True means only that the statement ran
-                    // without throwing, including when no row matched the company.
-                    success = true;
+                    // The SQL text and its arguments are built together, so every placeholder
+                    // number is the position of its own value. The row is chosen by the companyId
+                    // argument, not by log.CompanyID.
+                    var arguments = new List<object>();
+                    string sql = BuildUpdateSql(log, updatedDateString, companyId, arguments);
+
+                    int rowsAffected = await context.Database.ExecuteSqlCommandAsync(sql, arguments.ToArray());
+
+                    // Zero means that no row matched the company, so nothing was saved. Other
+                    // values count as success, including the -1 reported when NOCOUNT is on.
+                    success = rowsAffected != 0;
                 }
             }
             catch (Exception ex)
@@ -303,6 +326,41 @@
         }
 
         /// <summary>
+        /// Build the UPDATE for one company's settings and fill arguments with its values
+        /// </summary>
+        /// <returns>SQL text whose numbered placeholders match the positions in arguments</returns>
+        private string BuildUpdateSql(LogSetting log, string updatedDate, int companyId, List<object> arguments)
+        {
+            var assignments = new List<string>();
+
+            // Flags go through GetBit, so each arrives as 0 or 1.
+            foreach (LogFlag flag in LoggingFlags)
+            {
+                assignments.Add(BindColumn(flag.Column, GetBit(Convert.ToString(flag.Read(log))), arguments));
+            }
+
+            // The date goes as text already formatted by the caller. The user and company IDs go
+            // as strings.
+            assignments.Add(BindColumn("UpdatedDate", updatedDate, arguments));
+            assignments.Add(BindColumn("UpdatedByUserID", log.UpdatedByUserID.ToString(), arguments));
+
+            return "UPDATE LogSetting " +
+                    "SET " + string.Join(", ", assignments) + " " +
+                    "WHERE " + BindColumn("CompanyID", companyId.ToString(), arguments);
+        }
+
+        /// <summary>
+        /// Append a value to arguments and return "column = {n}", n being the value's position
+        /// </summary>
+        private string BindColumn(string column, object value, List<object> arguments)
+        {
+            string bound = column + " = {" + arguments.Count + "}";
+            arguments.Add(value);
+
+            return bound;
+        }
+
+        /// <summary>
         /// Get bit (0/1) rather than bool (true/false) for passing to SQL
         /// </summary>
         private int GetBit(string val)
